The wrong-direction detector only works if the track is set once. When a new random track or the other direction is chosen in the same scene, the checkpoints of the earlier track stay switched on and keep reporting their old step numbers. Every checkpoint of the track also gets one more trigger, which has no detector to report to. A warning shown before the switch also stays up. Calling the track setup again should leave only the chosen track's checkpoints live, each with a single correctly numbered trigger, and the warning cleared.

SetTrack records the track number and direction, resets currentStep to -1 and points currentCheckPointsNormal at one of the three arrays. It then walks that array. For each checkpoint it calls SetActive(true), then AddComponent<WrongDirectionTrigger>(), then sets triggerDelegate and step through GetComponent<WrongDirectionTrigger>(). The setup works on the first call. It has no notion of a second call, and RandomTrackChooser is the kind of caller that could probably run it again for a rematch or a fresh pick.

On a second call the AddComponent line always adds another trigger. GetComponent then returns the first trigger on the object, the one added earlier, not the new one. So the earlier trigger gets the fresh delegate and step number, which happens to be correct. The new trigger keeps its defaults: step 0 and no triggerDelegate. WrongDirectionTrigger reports with triggerDelegate.setStep(step,this.name), so that extra component probably throws a null reference every time the car passes the checkpoint. A third call adds a third one, and so on.

The second gap is the other arrays. SetTrack only ever switches checkpoints on. If track 0 was set first and track 1 second, the track-0 objects are still active and their triggers still point at this detector with steps 0 to their last index. Take four checkpoints on track 0, the car on track 1, and currentStep already at 2. Under the present lines, driving through a leftover track-0 object with step 1 makes setStep see a lower step, so wrongDirection becomes true. The car is going the right way, and the warning shows anyway. The test for the last-to-zero wrap also uses currentCheckPointsNormal.Length, so numbers from another array can trigger the wrap checks by accident as well.

The third gap is the flag itself. currentStep is reset to -1, but wrongDirection is not. If the warning was up when the track changes, it stays up until the first checkpoint of the new track arrives. That first report only records the starting step and returns early, so the flag even survives that and clears only on the second report. EndTrackDetector and MiddleTrackDetector gate on !wrongDirection, so a stale true would also block their logic on the new track.

Here is my plan. SetTrack clears wrongDirection right after resetting currentStep. Before choosing the array, it switches off every checkpoint in all three arrays through a small private helper, DisableCheckPoints. The existing loop then switches the chosen ones back on. Inside that loop the trigger is fetched first and added only when missing, and delegate and step are set on that one instance. Switching everything off first, instead of only the two arrays not chosen, keeps things right if the same GameObject belongs to more than one array, such as a shared start gate. It is always switched on again last if the chosen track uses it. Since SetTrack calls SetActive(true), the checkpoints probably start inactive in the scene, so switching them off just returns them to their starting state.

I considered removing the triggers from the other tracks' checkpoints instead of deactivating the objects. Deactivating is simpler. An inactive object gets no trigger callbacks, and a later SetTrack on that track reuses the component that is already there. I also considered folding the second switch that computes stepCount into currentCheckPointsNormal.Length-1. That is unrelated tidying, so I leave it alone.

The helper skips a null array and null elements. That is not a general guard. Until now the arrays that were not chosen were never read at all, and a scene or test may leave one of them unset. The new code must not fail where the old code never looked. The chosen array is still used without a check, exactly as before, so a track number outside 0 to 2 with no earlier track fails the same way it does now. With an earlier track, the first call disables everything and the loop then turns that earlier track's checkpoints back on, which is the same end state as today.

Example: four checkpoints on track 0. SetTrack(0,false) then SetTrack(0,true). Today each object ends up with two triggers. The first has steps 3, 2, 1, 0 and this detector as delegate. The second has step 0 and no delegate. With the change each object has one trigger, with steps 3, 2, 1, 0. Example: SetTrack(0,false) then SetTrack(1,false). Today the four track-0 objects stay active. After the change they are inactive and only track 1 reports.

Callers will notice two things. SetTrack now clears wrongDirection. It also deactivates checkpoints of the tracks that were not chosen. A single first call on a fresh scene behaves as before, apart from checkpoints of the tracks not chosen being set inactive. The header comment describes SetTrack's work, so it has to mention the switching off and the reuse.

A test should call SetTrack twice on the same checkpoint set and assert that each object holds exactly one WrongDirectionTrigger with the renumbered step. It should switch from track 0 to track 1 and assert that the track-0 objects are inactive. It should raise the warning, call SetTrack again, and assert that wrongDirection is false and the texture is no longer drawn. The existing single-call sequences must keep the same expected flags.

@@ -1,6 +1,8 @@
 /*
  * Flags travel in the wrong direction through numbered checkpoints. SetTrack picks one of three
- * checkpoint arrays and gives each object a WrongDirectionTrigger carrying its step number. Those
+ * checkpoint arrays, switches off the checkpoints of all three first, and gives each object of the
+ * chosen array a WrongDirectionTrigger carrying its step number, reusing one that is already there.
+ * SetTrack may be called again to change track or direction; it also clears the flag. Those
  * triggers report through setStep, which compares the step with the last one accepted. OnGUI shows
  * the warning texture while the flag is set.
  */
@@ -46,6 +48,16 @@
 		reversed = inverse;
 		// With -1, the next reported step is taken as the starting point without any check.
 		currentStep = -1;
+		// A warning left from the previous track or direction does not carry over.
+		wrongDirection = false;
+		
+		// Checkpoints of a track chosen earlier would keep reporting their old step numbers, so
+		// every set is switched off first; the chosen set is switched on again below. An object
+		// shared by two sets ends up active if the chosen set holds it.
+		DisableCheckPoints(verse0CheckPointsNormal);
+		DisableCheckPoints(verse1CheckPointsNormal);
+		DisableCheckPoints(verse2CheckPointsNormal);
+		
 		switch(track)
 		{
 			case 0:
@@ -82,12 +94,29 @@
 		foreach (GameObject gob in currentCheckPointsNormal)
 		{
 			gob.SetActive(true);
-			gob.AddComponent<WrongDirectionTrigger>();
-			gob.GetComponent<WrongDirectionTrigger>().triggerDelegate = this;
-			gob.GetComponent<WrongDirectionTrigger>().step = stepCount;
+			// A checkpoint set up by an earlier call already has a trigger. Adding another would
+			// leave the new one without a delegate, so the existing one is renumbered instead.
+			WrongDirectionTrigger trigger = gob.GetComponent<WrongDirectionTrigger>();
+			if (trigger == null)
+			{
+				trigger = gob.AddComponent<WrongDirectionTrigger>();
+			}
+			trigger.triggerDelegate = this;
+			trigger.step = stepCount;
 			if (reversed) stepCount--;
 			else
 			stepCount++;
+		}
+	}
+	
+	void DisableCheckPoints(GameObject[] checkPoints)
+	{
+		// Sets that were never chosen may be left empty.
+		if (checkPoints == null) return;
+		
+		foreach (GameObject gob in checkPoints)
+		{
+			if (gob != null) gob.SetActive(false);
 		}
 	}
 
